A ping that carries no value always snaps the black bars fully onto the screen. Designers should be able to choose, per object, whether such a ping deploys them instantly, deploys them with animation or toggles them. Existing objects must keep today's behaviour.

In AppearPinged, the PingParameterType.None case has exactly one outcome: SetCover(1f), which the comment beside it describes as deploying the bars at once and skipping the animation. The Bool case goes through SetActive with the ping's value. So a sender with no value to pass can neither bring the bars in gradually nor ever send them away, and nothing among the inspector fields around cover changes that.

I want this to be a choice on the component, because the sender of a valueless ping has nothing to say about it. A single "animate" checkbox would cover the gradual entry but still leave such a ping unable to hide the bars. Three named choices cover both needs in one field. The instant choice comes first and is also the field's initial value, so objects set up before the field exists should keep snapping. For the other two I reuse SetActive, which the Bool case already relies on, so the movement should match that of a ping with a boolean.

Toggling needs a definition of "currently deployed". I compare targetT with zero and leave t out of it, because t can lie between the ends while the bars are moving. With t at 0.4 and targetT at 1, a valueless ping today calls SetCover(1f) and the bars jump to full. With Toggle it calls SetActive(false), so they turn back; a further ping calls SetActive(true). With Deploy the same ping calls SetActive(true), which leaves the target where it is.

A test should pin down that an untouched component still takes the SetCover(1f) path, that Deploy from hidden does not jump, and that two Toggle pings in a row end with the target at its starting value. Boolean pings ignore the new choice. The setting is configuration, not runtime state, so I see no reason to save it. The comment saying a valueless ping "always" deploys at once stops being true and has to change too.

@@ -29,6 +29,17 @@
     [Range(0f, 1f)]
     [Tooltip("Amount the bars will cover when fully deployed. 0 is nothing, 1 is everything")]
     public float cover = 0.15f;
+
+    [Tooltip("What a ping without a value does: deploy the bars at once, deploy them with the " +
+             "animation, or switch between deployed and hidden with the animation.")]
+    public ValuelessPing valuelessPing = ValuelessPing.DeployInstantly;
+
+    public enum ValuelessPing
+    {
+        DeployInstantly,
+        Deploy,
+        Toggle
+    }
 
     private float targetT;
     private float t;
@@ -98,8 +109,13 @@
         switch (parameter.parameterType)
         {
             case PingParameterType.None:
-                // A ping with no value always deploys the bars at once and skips the animation.
-                SetCover(1f);
+                // By default a ping with no value deploys the bars at once and skips the animation.
+                if (valuelessPing == ValuelessPing.DeployInstantly) {
+                    SetCover(1f);
+                } else {
+                    // Toggling looks at targetT, not t, so a ping in mid-move turns the bars back.
+                    SetActive(valuelessPing == ValuelessPing.Deploy || targetT == 0f);
+                }
                 break;
             case PingParameterType.Bool:
                 SetActive(parameter.boolParameter);
